When the assignment sets that share a landmark data source use different label or level fields, the mapping item leaves the assigned field null. That looks the same as having no associated set at all. The item should report, separately for label and level, whether its sets disagreed when it was built, so that a view can explain a blank choice before the user overwrites differing mappings. The assigned fields themselves must not change.

The constructor collects the distinct level fields of the associated assignment sets and fills `initialAssignedLevelField` only when `existingAssignedLandmarkLevelFields.Length == 1`. In every other case the local keeps its initial null. The comment beside it says that the label field follows the same rule. So a null result has at least two meanings: no set is associated, or several sets hold different fields. The constructor knows which one applies, because the array length tells it, but nothing on the item passes that on. A user who sees an empty choice cannot tell that picking a field may replace mappings that differ on purpose.

I record the answer where it is already known. `HasConflictingLabelFields` and `HasConflictingLevelFields` are both set by testing whether the matching distinct array has more than one element. I keep two flags because label and level are independent: sets can agree on the label and still differ on the level, and a single flag would not say which choice needs the explanation. The alternative is for a view to derive this from `AssociatedSpatialLandmarksPropertyAssignmentSets`, which is public. That would repeat the distinct comparison outside the class, where it could drift from the rule that decides whether a field is shown.

Take two sets whose level fields are F1 and F2. The distinct array has length 2, so the initial level field is null today and stays null, but `HasConflictingLevelFields` is now true. With no associated sets the array is empty and the initial field is again null, while the flag is false. With two sets that both use F1 the length is 1, F1 is chosen as before, and the flag is false. A set with a null field next to one that uses F1 also gives length 2, since `Distinct` keeps null as a value. I count that as a conflict, because those sets really do differ, and the comment says so.

The flags are get-only and describe the sets as they were at construction. They therefore need no change notification, but they also do not turn false after a common field has been assigned. I considered computing them live from the sets. However, a binding would then need a notification whenever any set changes, and this item has no evident hook for that. `DirectionsSettingsPropertyPage` constructs these items from a landmark data source and an array of sets, so a fresh item probably reflects the current state each time. The remarks on both properties state the limit, so that nobody reads them as live values.

The constructor signature is untouched, so that call still compiles. A view still has to bind to the flags before a user sees any explanation. Tests should pin down the empty, agreeing, differing and null-versus-mapped cases for each field. They should also include one case where only the level differs, to prove that the flags are independent, and should assert that the assigned field is still null on a conflict.

@@ -66,6 +66,12 @@
 
 			DataSourceFieldViewModel? initialAssignedLevelField = null;
 
+			// A null assigned field does not say whether no set is associated or the sets disagree,
+			// so a disagreement is recorded for each field. Null counts as a value of its own: a set
+			// without a field and a set with one do not agree.
+			HasConflictingLabelFields = existingAssignedLandmarkFields.Length > 1;
+			HasConflictingLevelFields = existingAssignedLandmarkLevelFields.Length > 1;
+
 			// This follows the same rule as the label field: a level field is shown only when
 			// every associated set agrees on it.
 			if (existingAssignedLandmarkLevelFields.Length == 1)
@@ -93,6 +99,24 @@
 		/// Gets the landmark instruction models associated with this network landmarks dataset model.
 		/// </summary>
 		public SpatialLandmarksPropertyAssignmentSetViewModel[] AssociatedSpatialLandmarksPropertyAssignmentSets { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the associated assignment sets use different label fields.
+		/// </summary>
+		/// <remarks>
+		/// This describes the sets as they were when this item was created. It is false when no set
+		/// is associated, and it does not change when a label field is assigned later.
+		/// </remarks>
+		public bool HasConflictingLabelFields { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the associated assignment sets use different level fields.
+		/// </summary>
+		/// <remarks>
+		/// This describes the sets as they were when this item was created. It is false when no set
+		/// is associated, and it does not change when a level field is assigned later.
+		/// </remarks>
+		public bool HasConflictingLevelFields { get; }
 
 		/// <summary>
 		/// Gets or sets the view of the candidate label fields.
